When the firmware area of the device has been erased and holds no firmware yet, the descriptor display marks every field "invalid" and shows the version as "v255.255.65535". That looks the same as a damaged or foreign image, and the version passes for a real release number. Someone debugging a board should see straight away that nothing is programmed. For a completely erased descriptor, please mark all six fields "erased" and show the version as its raw hex value. A descriptor that is only partly erased, or wrong in any other way, must keep reading "invalid" as it does today.

The info column currently knows two outcomes once the twelve words have been read. Either the header marker matches and the fields get their normal remarks, or it does not and all of them say "invalid". Erased flash reads as all ones, so a board with no application on it lands in the second group, next to boards whose image is corrupt or was built with a different layout. For the person at the debugger these are different situations: one calls for programming the device, the other for finding out what went wrong.

The version makes it worse. It is always split into a major byte, a minor byte and a 16-bit patch, whatever the info column says. With 0xFFFFFFFF in the field, `ma` and `mi` are 255 and `pl` is 65535, so the value reads "v255.255.65535". Only the "invalid" beside it hints that this is not a release number. The product code and its neighbours do not have this problem, because they are printed as hex and 0xFFFFFFFF is easy to recognise there.

I want the erased state to be decided by the whole descriptor and not by the marker alone. A marker of 0xFFFFFFFF with a real version or entry address behind it means something has been written, for instance by an interrupted update, and calling that erased would hide the very fault the display should reveal. So a small helper, `isErased`, requires all six fields to be 0xFFFFFFFF, and one programmed bit anywhere is enough to fall back to "invalid". The descriptor is six pairs of words, so this is the same as asking that every word be 0xFFFF.

Testing the raw word list inside `SetData` would also work. I prefer to look at the fields, since by then they hold the combined values that the strings are built from, and the question reads more clearly as a named method than as another condition in an already long function. The helper is only asked on the path where the values are being formatted, so it cannot mistake leftovers from an earlier read for the current state.

In the info column, the erased case becomes its own branch between the valid and the invalid one. A matching marker therefore still wins first, and it can never be all ones anyway. I give all six fields the same word, just as the invalid branch does, so that no row appears to carry usable content. For the version I switch to the same "0x" plus eight digit format that the product code uses, but only in the erased case. In every other case the dotted form stays, including for an invalid descriptor, where the version can still help to identify what is on the board.

Two inputs show the difference. Twelve words of 0xFFFF give "v255.255.65535" and "invalid" for the version under the present lines; afterwards they give "0xFFFFFFFF" and "erased", and the other five fields keep their hex values but also say "erased". A near miss with marker 0x693CBE3F and version 0x01020003 gives "v1.2.3" and "invalid" both before and after, because the first field already fails the all-ones comparison. An all-zero descriptor is not erased flash either, so it stays "invalid".

As for callers, the control only puts the six entries into a list view, so the new word should simply appear in the info column. I have not checked whether anything else compares that text with "invalid", though it seems unlikely for a display string. The comment at the top says every field is marked invalid whenever the marker does not match, which stops being true, so it has to describe the erased case as well.

A test should feed twelve words of 0xFFFF and pin "erased" on all six fields together with "0xFFFFFFFF" for the version. A second one should leave the marker at all ones but fill in a single other field, and expect "invalid" throughout, since that guards the line between an empty board and a half-written one. The existing checks for a valid descriptor and for the wrong marker should pass as they stand.

@@ -2,8 +2,8 @@
  * Decodes the firmware descriptor (12 words at 0x300000 holding six 2-word fields) into display
  * strings. SetData takes exactly 12 words, combines each word pair into one 32-bit value, and then
  * formats the values. All info columns depend on the header marker. When it matches the expected
- * constant, the commands field lists its flag bits. Otherwise every field is marked invalid, but
- * its raw value is still shown.
+ * constant, the commands field lists its flag bits. Otherwise every field is marked erased if the
+ * whole block reads as all ones, or invalid if it does not, but its raw value is still shown.
  */
 using System;
 using System.Collections.Generic;
@@ -127,6 +127,23 @@
 			entry.Val = val;
 
 			return true;
+		}
+
+		/// <summary>
+		/// Erased flash reads as all ones, so a device without firmware gives 0xFFFFFFFF in every
+		/// field. If any field differs, something has been written and the block is not erased,
+		/// even when the header marker itself is still blank.
+		/// </summary>
+		private bool isErased()
+		{
+			const UInt32 erasedVal = 0xFFFFFFFF;
+
+			return fwHeaderMarker.Val == erasedVal
+				&& fwCommands.Val == erasedVal
+				&& fwVersion.Val == erasedVal
+				&& canopenProdCode.Val == erasedVal
+				&& canopenRevNr.Val == erasedVal
+				&& fwStartAddr.Val == erasedVal;
 		}
 
 		public bool SetData(List<UInt16> data)
@@ -163,9 +180,15 @@
 				byte ma = (byte)((fwVersion.Val >> 24) & 0xFF);
 				byte mi = (byte)((fwVersion.Val >> 16) & 0xFF);
 				UInt16 pl = (UInt16)((fwVersion.Val >> 0) & 0xFFFF);
-				fwVersion.ValStr = "v" + ma.ToString() + "." + mi;
-				if (pl != 0)
-					fwVersion.ValStr += "." + pl.ToString();
+				bool erased = isErased();
+				if (erased) {
+					// "v255.255.65535" would look like a real version, so show the raw value.
+					fwVersion.ValStr = "0x" + fwVersion.Val.ToString("X08");
+				} else {
+					fwVersion.ValStr = "v" + ma.ToString() + "." + mi;
+					if (pl != 0)
+						fwVersion.ValStr += "." + pl.ToString();
+				}
 				canopenProdCode.ValStr = "0x" + canopenProdCode.Val.ToString("X08");
 				canopenRevNr.ValStr = "0x" + canopenRevNr.Val.ToString("X08");
 				fwStartAddr.ValStr = "0x" + fwStartAddr.Val.ToString("X08");
@@ -185,6 +208,13 @@
 					canopenProdCode.InfoStr = "";
 					canopenRevNr.InfoStr = "";
 					fwStartAddr.InfoStr = "";
+				} else if (erased) {
+					fwHeaderMarker.InfoStr = "erased";
+					fwCommands.InfoStr = "erased";
+					fwVersion.InfoStr = "erased";
+					canopenProdCode.InfoStr = "erased";
+					canopenRevNr.InfoStr = "erased";
+					fwStartAddr.InfoStr = "erased";
 				} else {
 					fwHeaderMarker.InfoStr = "invalid";
 					fwCommands.InfoStr = "invalid";
